Each runTask overload quietly ignores task codes it does not handle. If you pass update to the single-input overload, NONE, or any unknown code, no thread starts. The caller then either blocks forever (timeout of zero or less) or waits out the whole timeout and reports a timeout that never happened. The two overloads also duplicate the same thread start-up and wait logic, and iState never leaves CREATED while work is under way. An unhandled code should fail at once with false and no timeout flag. The fan-out should live in one place, and the context should show when it is running.

Today each runTask overload does the same four things. It checks for an empty oInput, stores the task code and inputs in the context fields, and starts one background thread per address. Then it waits on oRvd, with OMsignalTimed when lTimeOut is positive and OMsignal otherwise, and reads iState under the lock. The only differences are which inputs each overload stores, which task codes it recognises and which callback object it builds. The first overload handles LBI_TASK_LB_RES, LBI_TASK_LB_DEL and LBI_TASK_DS in an if/else-if chain. The second handles only LBI_TASK_LB_UPD. Each copy of the thread set-up (name, process grouping, priority, IsBackground, Start) appears four times.

The real defect is what happens when the code does not match any branch. No thread is started, but control still falls through to the wait. Nothing else will ever signal oRvd, because only the tasks call OMsignal(0, 1, true) once readyToSignal() is true. So with lTimeOut of zero or less the caller blocks on OMsignal(1, 0, false) indefinitely. With a positive lTimeOut the caller waits the full timeout, sets bTimedOut to true, and returns false. The caller then believes the addresses were slow, when in fact nobody was asked. The empty-input case already has exactly this reasoning written next to it: "With no addresses no task would ever signal, so return false rather than wait." An unrecognised task code is the same situation and deserves the same treatment.

Take a concrete case. Call the first overload with LBI_TASK_LB_UPD, a non-empty oInput and lTimeOut 0. Today none of the three branches match, and the thread parks in OMsignal forever. With a positive lTimeOut, it returns false only after lTimeOut elapses, and timedOut() then reports true. After the change, the same call returns false straight away, timedOut() stays false, and iTask and sInput1 are not overwritten. The second overload called with LBI_TASK_LB_RES behaves the same way: today it hangs or times out, afterwards it returns false at once.

A valid call must behave exactly as before. Take LBI_TASK_LB_RES with three addresses. Today that starts three threads named "lb task", each built from an LbTask in LB_TASK_MODE_RES with indices 0, 1 and 2. Each gets DEFAULT_PRIORITY, is registered through OMaddToProcGroup, and is marked background. The caller then waits and returns whether iState reached LBI_STATE_COMPLETE. After the change the same three threads are started with the same names, modes, indices, priority and flags. The wait and the final locked read are the same calls with the same arguments. LBI_TASK_DS still produces "ds task" threads built from DsTask, and LBI_TASK_LB_UPD still produces LB_TASK_MODE_UPD tasks.

I put the validation in each public overload, right after the empty-input check and before the fields are written. That keeps the existing contract: the fields are set before any thread starts, which the original comment requires. It also means a rejected call leaves the context as it was. Rejecting with false rather than throwing matches how the empty-input case is reported. Callers already treat false as "nothing usable came back", so they need no new error path. An exception would be a new failure mode that existing callers are not written for.

With validation done up front, the rest of both overloads is identical. It moves into one private method that starts the threads, waits and reads the result. Thread creation for a single index goes into its own method. It picks DsTask for LBI_TASK_DS and LbTask otherwise, then applies the shared set-up once. A small mapping from LBI task codes to LbTask modes replaces the per-branch constants. Its default case covers update, because by the time it runs the code has already been validated as one of the three LbTask-backed codes.

I considered keeping the branching inside each overload and adding an "else return false" to each chain. That would fix the hang with fewer changes, but it would leave the check after the fields are overwritten. It would also keep four copies of the same thread preparation, and any later change to priority, naming or grouping would have to be made four times. Since both overloads now end in the same call, the split between them is reduced to what actually differs: which inputs they take and which codes they accept.

iState has a LBI_STATE_RUNNING constant, but nothing in these lines ever assigns it. The context goes straight from CREATED to, at best, COMPLETE. I set RUNNING in the shared method just before the first thread starts, and only when the state is still CREATED. The guard matters because a context that somehow reaches runTask again after completing must not be knocked back from COMPLETE. I do not want to change that case.

I take the lock for the assignment even though no task of this run exists yet. All later writes to iState happen under the context lock, and a late task from an earlier run on the same object would also take it. DsTask compares iState against COMPLETE only, and LbTask writes COMPLETE, so a RUNNING value in between does not affect either of them.

The wait itself is untouched. A positive lTimeOut still uses OMsignalTimed(1, 0, false, lTimeOut) and sets bTimedOut when that returns false. Otherwise OMsignal(1, 0, false) waits unbounded. The comment about tasks still writing to the context after a timeout stays with it. The final read stays under lock(this), now written as a single return of the comparison, which gives the same true or false as the old if/else.

Some edge cases stay as they were. An empty oInput still returns false before anything else, so it never reaches validation or the RUNNING transition. LBI_TASK_NONE was never handled by either overload and now returns false immediately instead of waiting. Thread.Start failing partway through still propagates out of runTask as before, because the start loop is a plain loop with no handling added. I am deliberately not reworking that case here.

Outside the two methods, I update the class summary to say that an unhandled code starts no thread and returns false. I also add a short comment on the state constants describing the CREATED, RUNNING and COMPLETE lifecycle, since the code now actually uses all three. The comment in the first overload that says update goes through the other overload is still true. I extend it to explain why other codes are refused rather than waited on.

Callers that pass the right code to the right overload see no difference. The LbTask constructor, the fields that DsTask and LbTask read (oResolver, oInput, sInput1, iProxyPort, sProxy, iState, iCounter, oRvd, oLbList, oDvAddr), and readyToSignal keep their names, types and meaning. The only change a caller can observe is for mismatched codes: an immediate false with timedOut() still false, instead of a hang or a false timeout.

A test should pin down both sides. For each overload, a code it does not handle, with a non-empty input list and lTimeOut of zero, must return false without blocking, and timedOut() must stay false. With a positive timeout it must return false well before the timeout. For valid codes, a fake address list should show one thread per entry with the expected name and mode. A success must still produce true, an all-failure run false, and a run that exceeds a positive timeout must still set timedOut().

@@ -8,7 +8,8 @@
 
 	/// <summary>
 	/// Shared state for one fan-out: one thread per address in oInput, all writing results under
-	/// lock(this), while the caller waits on oRvd.
+	/// lock(this), while the caller waits on oRvd. A task code that the called runTask overload
+	/// does not handle starts no thread and returns false at once.
 	/// </summary>
 	internal class LbiCtxt {
 		public const int LBI_TASK_NONE      =  1;
@@ -17,6 +18,8 @@
 		public const int LBI_TASK_LB_DEL    =  4;
 		public const int LBI_TASK_DS        =  5;
 
+		// CREATED until runTask starts its threads, RUNNING while they work, COMPLETE once a task
+		// has succeeded.
 		public const int LBI_STATE_CREATED  =  1;
 		public const int LBI_STATE_RUNNING  =  2;
 		public const int LBI_STATE_COMPLETE =  3;
@@ -54,11 +57,15 @@
 		}
 
 		internal bool runTask(int iTask, string sInput, TaskState oState) {
-			Thread oTask;
-			LbTask oCallback;
-
 			// With no addresses no task would ever signal, so return false rather than wait.
 			if (oInput.Count == 0) {
+				return false;
+			}
+
+			// This overload handles only resolve, delete and domain server tasks; update needs
+			// both inputs and goes through the other overload. Any other code would start no
+			// thread and leave the caller waiting for a signal that never comes.
+			if (iTask != LBI_TASK_LB_RES && iTask != LBI_TASK_LB_DEL && iTask != LBI_TASK_DS) {
 				return false;
 			}
 
@@ -66,54 +73,40 @@
 			this.iTask = iTask;
 			sInput1 = sInput;
 
-			// This overload handles only resolve, delete and domain server tasks; update needs
-			// both inputs and goes through the other overload.
-			if (iTask == LBI_TASK_LB_RES) {
-				for (int i = 0; i < oInput.Count; i++) {
+			return runAll(oState);
+		}
 
-					oCallback = new LbTask(this, LbTask.LB_TASK_MODE_RES, i, oState);
-					oTask = new Thread(new ThreadStart(oCallback.Run));
+		internal bool runTask(int iTask ,string sInput1 ,string sInput2, TaskState oState) {
+			if (oInput.Count == 0) {
+				return false;
+			}
 
-					oTask.Name = "lb task";
+			// Update is the only task that takes two inputs; any other code would start no
+			// thread and leave the caller waiting for a signal that never comes.
+			if (iTask != LBI_TASK_LB_UPD) {
+				return false;
+			}
 
-					// Add to process count if process grouping is on
-					OMMisc.OMaddToProcGroup(oTask);
+			this.iTask = iTask;
+			this.sInput1 = sInput1;
+			this.sInput2 = sInput2;
 
-					oTask.Priority = OMTags.DEFAULT_PRIORITY;
-					// Background threads do not keep the process alive if the caller gives up.
-					oTask.IsBackground = true;
-					oTask.Start();
+			return runAll(oState);
+		}
+
+		/// <summary>
+		/// Starts one thread per address for the task already stored in iTask, waits on oRvd and
+		/// reports whether a task completed. The caller has checked iTask and the inputs.
+		/// </summary>
+		private bool runAll(TaskState oState) {
+			lock (this) {
+				if (iState == LBI_STATE_CREATED) {
+					iState = LBI_STATE_RUNNING;
 				}
-			} else if (iTask == LBI_TASK_LB_DEL) {
-				for (int i = 0; i < oInput.Count; i++) {
+			}
 
-					oCallback = new LbTask(this, LbTask.LB_TASK_MODE_DEL, i, oState);
-					oTask = new Thread(new ThreadStart(oCallback.Run));
-
-					oTask.Name = "lb task";
-
-					// Add to process count if process grouping is on
-					OMMisc.OMaddToProcGroup(oTask);
-
-					oTask.Priority = OMTags.DEFAULT_PRIORITY;
-					oTask.IsBackground = true;
-					oTask.Start();
-				}
-			} else if (iTask == LBI_TASK_DS) {
-				for (int i = 0; i < oInput.Count; i++) {
-
-					DsTask oDsCallback = new DsTask(this, i, oState);
-					oTask = new Thread(new ThreadStart(oDsCallback.Run));
-
-					oTask.Name = "ds task";
-
-					// Add to process count if process grouping is on
-					OMMisc.OMaddToProcGroup(oTask);
-
-					oTask.Priority = OMTags.DEFAULT_PRIORITY;
-					oTask.IsBackground = true;
-					oTask.Start();
-				}
+			for (int i = 0; i < oInput.Count; i++) {
+				startTask(i, oState);
 			}
 
 			// A positive timeout bounds the wait and sets bTimedOut when it runs out; zero or less
@@ -129,56 +122,50 @@
 
 			// Read under the lock because late tasks may still be changing iState.
 			lock (this) {
-			    if (iState == LBI_STATE_COMPLETE) {
-			        return true;
-			    }
-			    return false;
-		    }
+				return iState == LBI_STATE_COMPLETE;
+			}
 		}
 
-		internal bool runTask(int iTask ,string sInput1 ,string sInput2, TaskState oState) {
+		/// <summary>
+		/// Starts the thread for the address at iIndex: a domain server task for LBI_TASK_DS and an
+		/// lb task in the matching mode otherwise.
+		/// </summary>
+		private void startTask(int iIndex, TaskState oState) {
 			Thread oTask;
-			LbTask oCallback;
 
-			if (oInput.Count == 0) {
-				return false;
+			if (iTask == LBI_TASK_DS) {
+				DsTask oDsCallback = new DsTask(this, iIndex, oState);
+				oTask = new Thread(new ThreadStart(oDsCallback.Run));
+
+				oTask.Name = "ds task";
+			} else {
+				LbTask oCallback = new LbTask(this, lbTaskMode(iTask), iIndex, oState);
+				oTask = new Thread(new ThreadStart(oCallback.Run));
+
+				oTask.Name = "lb task";
 			}
 
-			this.iTask = iTask;
-			this.sInput1 = sInput1;
-			this.sInput2 = sInput2;
+			// Add to process count if process grouping is on
+			OMMisc.OMaddToProcGroup(oTask);
 
-			if (iTask == LBI_TASK_LB_UPD) {
-				for (int i = 0; i < oInput.Count; i++) {
-					oCallback = new LbTask(this, LbTask.LB_TASK_MODE_UPD, i, oState);
+			oTask.Priority = OMTags.DEFAULT_PRIORITY;
+			// Background threads do not keep the process alive if the caller gives up.
+			oTask.IsBackground = true;
+			oTask.Start();
+		}
 
-					oTask = new Thread(new ThreadStart(oCallback.Run));
-
-					oTask.Name = "lb task";
-
-					// Add to process count if process grouping is on
-					OMMisc.OMaddToProcGroup(oTask);
-
-					oTask.Priority = OMTags.DEFAULT_PRIORITY;
-					oTask.IsBackground = true;
-					oTask.Start();
-				}
+		/// <summary>
+		/// Maps a checked lb task code to the LbTask mode; update is the only code left over.
+		/// </summary>
+		private static int lbTaskMode(int iTask) {
+			switch (iTask) {
+				case LBI_TASK_LB_RES:
+					return LbTask.LB_TASK_MODE_RES;
+				case LBI_TASK_LB_DEL:
+					return LbTask.LB_TASK_MODE_DEL;
+				default:
+					return LbTask.LB_TASK_MODE_UPD;
 			}
-
-			if (lTimeOut > 0) {
-				if (!oRvd.OMsignalTimed(1, 0, false, lTimeOut)) {
-					bTimedOut = true;
-				}
-			}
-			else
-				oRvd.OMsignal(1, 0, false);
-
-			lock (this) {
-			    if (iState == LBI_STATE_COMPLETE) {
-			        return true;
-			    }
-			    return false;
-		    }
 		}
 
 		/// <summary>
